The calibration check only covers the vertical offset. Setting `YOffset` to 30 must move the printed text across the label by about 30, but `XOffset` is never tested. It could be ignored, applied twice, or applied on the wrong axis, and nothing would fail. Nothing checks that each offset moves the text along its own axis only. Nothing checks that setting the offsets back to zero returns the page to its uncalibrated layout.

Both offsets should be covered so that a calibrated printer gets exactly the correction the user entered, and no more.

The existing calibration test picks pipe size index 3 and types "GAS". It prints through `SetUpPrintDocument` and the harness's preview pages, then scans the page for the first line that holds dark ink, where red is below 128. The scan treats the page as portrait when it is narrower than it is tall; the label runs up a portrait page or across a landscape one. On a portrait page it walks columns, and on a landscape page it walks rows. The lines it finds therefore always run across the label. The test sets `YOffset` to 30 and prints again, then demands that this edge moved by 25 to 35. That range is what catches an offset applied twice, which would move the edge by about 60.

That is the whole of the module's calibration coverage. The test's own comment and `Dispose` treat `XOffset` and `YOffset` as a pair, and `Dispose` zeroes both before closing. Yet no test ever sets `XOffset`. A mapping that ignores the horizontal offset would pass every test in the class. So would one that adds it twice, or one that applies it across the label instead of along it.

The vertical offset moves the text across the label on either page orientation. That is why the existing scan follows the label rather than the page. So the horizontal offset probably moves the text along the label. The form seems to apply calibration in label coordinates, not page coordinates. That is the property I want to pin down: each offset moves the ink on its own axis and leaves the other axis alone.

Both new checks need the same page scan as the old one, once across the label and once along it. Copying the lambda into each test would repeat the same loop three or four times, each copy differing by a flipped condition. I would rather lift it into one private method on the test class, `FirstInk(bool across)`. It prints the current marker and returns the index of the first line with dark ink, or -1 if there is none.

Whether that method walks columns or rows depends on two things: the page orientation and which axis is asked for. Columns are walked when portrait equals across. A portrait page measured across the label walks columns, as today. A portrait page measured along the label walks rows, because the label runs up the page. A landscape page walks rows across the label and columns along it. The pixel test stays exactly what the lambda used: alpha above zero and red below 128.

With the method in place, the existing test keeps every assertion it has. It still checks that the across edge exists and that 30 moves it by 25 to 35. It also records the along edge before the offset and requires it to stay within 2 afterwards. That allowance matches the rounding slack the arrow test already accepts. A vertical offset that leaks into the length direction now fails. Before, it went unnoticed.

The new horizontal test mirrors the vertical one. It uses the same size and text, measures along the label, sets `XOffset` to 30 and measures again. There is one difference. The sign of the movement along the label depends on which way the form turns the label onto a portrait page. The first index counts from the top of the page, and the label's start may lie at the bottom. So I compare the absolute movement against 25 to 35. That still separates "applied once" (about 30) from "applied twice" (about 60) and "ignored" (0), which are the cases that matter. The across edge must stay within 2.

A third test covers going back. It sets both offsets to 30 and checks that the text moved on both axes: 25 to 35 across, and the same magnitude along. It then sets both back to 0 and requires both edges to be exactly what they were before any offset was set. This pins down that each print lays the page out from the form's own geometry. If the form added the offset into a stored position, for example into the document's origin or margins, the second print would still be shifted. That would be exactly the kind of accumulation the "applied once" wording in the existing comment is worried about. Exact equality is right here, because the same document and text printed the same way should rasterise identically.

Take an example with "GAS" at size index 3. Suppose the across edge first sits at column c and the along edge at row r. Today, `YOffset` of 30 yields c + 30 and passes, and `XOffset` is never touched. After the change, the horizontal test accepts r ± 30, give or take 5. If X were doubled, r ± 60 fails the range. If X were ignored, r fails too. If X were applied across the label, the across edge becomes c + 30 and fails the ±2 check. In the reset test, after 30/30 and then 0/0, anything other than c and r fails.

One edge case is an offset that pushes ink off the page, which would make the first-ink index jump. At this pipe size the label is large, the text is centred, and 30 hundredths of an inch is small. The text probably stays clear of the page edges. I also keep the checks that the first measurement is non-negative, so a blank page cannot pass as "moved by zero".

Two of the tests now change `XOffset`, or both offsets, rather than just `YOffset`. `Dispose` already zeroes both before `Close`. Only its comment is now wrong, since it claims the calibration test sets only `YOffset`. I'll reword it to say the calibration tests set both offsets. The header comment of the file lists "calibration offsets" among what is covered; I'll say both axes there, rewrapping that paragraph.

I deliberately leave the sign-page tests alone. Whether the offsets should apply to per-letter or per-length sign pages is a separate question, and the form's intent there is not something I want to guess at. I also stay away from negative offsets. The properties are assigned integer literals here, but I would rather not assume negative values are accepted or meaningful.

Nothing outside the test class changes. The helper is private, every existing assertion keeps its bounds, and the only new dependency is `Math.Abs`. `System` is already imported for it.

What the tests pin down afterwards is this. An offset of 30 on either axis moves the text by about 30 on that axis, once. It leaves the other axis within rounding. Clearing both offsets restores the uncalibrated page exactly.

@@ -3,9 +3,9 @@
  * arguments, and PipeHarness opens its form as an MDI child, filling the legend combos and arrow
  * list from PipeData. The test then sets private controls by name and reads private fields back.
  * The checks cover how text, legend words, sizes, units, arrows, pipe wrap and orientation shape
- * the label. They also cover printing, preview and sign pages, calibration offsets, and saving and
- * reopening a marker. Pages come from H.Pages through a preview controller, and H.Inked tells
- * drawn pages from blank ones.
+ * the label. They also cover printing, preview and sign pages, calibration offsets on both axes,
+ * and saving and reopening a marker. Pages come from H.Pages through a preview controller, and
+ * H.Inked tells drawn pages from blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
 
         public void Dispose()
         {
-            // The calibration test sets YOffset to 30; both offsets are zeroed before Close so the
-            // module closes without a test value.
+            // The calibration tests set XOffset and YOffset to 30; both offsets are zeroed before
+            // Close so the module closes without a test value.
             m_Main.XOffset = 0;
             m_Main.YOffset = 0;
             m_Main.Close();
@@ -56,6 +56,27 @@
         private int DocWidth { get { return H.Get<int>(m_Form, "m_DocWidth"); } }
         private int DocHeight { get { return H.Get<int>(m_Form, "m_DocHeight"); } }
         private PrintDocument Document { get { return H.Get<PrintDocument>(m_Form, "m_PrintDocument"); } }
+
+        /// <summary>
+        /// Prints the marker through a preview controller and returns the first line that holds
+        /// dark ink, or -1 on a blank page. The label runs up a portrait page or across a landscape
+        /// one; with across set the lines run across the label (a column on a portrait page, a row
+        /// on a landscape one), otherwise they run along it.
+        /// </summary>
+        private int FirstInk(bool across)
+        {
+            H.Call(m_Form, "SetUpPrintDocument", Document.PrinterSettings.PrinterName);
+            Bitmap page = H.Pages(Document)[0];
+            bool portrait = page.Width < page.Height;
+            bool columns = portrait == across;
+            for (int a = 0; a < (columns ? page.Width : page.Height); a++)
+                for (int b = 0; b < (columns ? page.Height : page.Width); b++)
+                {
+                    Color c = columns ? page.GetPixel(a, b) : page.GetPixel(b, a);
+                    if (c.A > 0 && c.R < 128) return a;
+                }
+            return -1;
+        }
 
         [Fact]
         public void ModuleIsFiledUnderPipeMarkersWithItsCommands()
@@ -258,30 +279,54 @@
         {
             C<ComboBox>("cbDiameter").SelectedIndex = 3;
             C<TextBox>("txtText").Text = "GAS";
-            // The label runs up a portrait page or across a landscape one; the ink's edge across
-            // the label is measured either way.
-            Func<int> edge = () =>
-            {
-                // Finds the first line across the label that holds dark ink: a column on a
-                // portrait page, a row on a landscape one.
-                H.Call(m_Form, "SetUpPrintDocument", Document.PrinterSettings.PrinterName);
-                Bitmap page = H.Pages(Document)[0];
-                bool across = page.Width < page.Height;
-                for (int a = 0; a < (across ? page.Width : page.Height); a++)
-                    for (int b = 0; b < (across ? page.Height : page.Width); b++)
-                    {
-                        Color c = across ? page.GetPixel(a, b) : page.GetPixel(b, a);
-                        if (c.A > 0 && c.R < 128) return a;
-                    }
-                return -1;
-            };
-            int before = edge();
+            // The ink's edge across the label is measured on a portrait or a landscape page alike.
+            int before = FirstInk(true), along = FirstInk(false);
             m_Main.YOffset = 30;
-            int after = edge();
+            int after = FirstInk(true);
             Assert.True(before >= 0);
             // An offset of 30 must move that edge by 25 to 35, so the offset is applied once and
             // not twice.
             Assert.InRange(after - before, 25, 35);
+            // The vertical offset moves the text across the label only; its start along the label
+            // stays within 2 for rounding.
+            Assert.InRange(FirstInk(false) - along, -2, 2);
+        }
+
+        [Fact]
+        public void HorizontalCalibrationOffsetMovesTheTextAlongTheLabelOnce()
+        {
+            C<ComboBox>("cbDiameter").SelectedIndex = 3;
+            C<TextBox>("txtText").Text = "GAS";
+            int before = FirstInk(false), across = FirstInk(true);
+            m_Main.XOffset = 30;
+            int after = FirstInk(false);
+            Assert.True(before >= 0);
+            Assert.True(across >= 0);
+            // On a portrait page the label's start may lie at either end of the page, so only the
+            // size of the move is checked: 25 to 35, not none and not twice the offset.
+            Assert.InRange(Math.Abs(after - before), 25, 35);
+            // The horizontal offset leaves the text's edge across the label where it was.
+            Assert.InRange(FirstInk(true) - across, -2, 2);
+        }
+
+        [Fact]
+        public void ClearedCalibrationOffsetsPrintTheUncalibratedPageAgain()
+        {
+            C<ComboBox>("cbDiameter").SelectedIndex = 3;
+            C<TextBox>("txtText").Text = "GAS";
+            int across = FirstInk(true), along = FirstInk(false);
+            Assert.True(across >= 0 && along >= 0);
+            m_Main.XOffset = 30;
+            m_Main.YOffset = 30;
+            // Both offsets together move the text on both axes, each by its own offset.
+            Assert.InRange(FirstInk(true) - across, 25, 35);
+            Assert.InRange(Math.Abs(FirstInk(false) - along), 25, 35);
+            m_Main.XOffset = 0;
+            m_Main.YOffset = 0;
+            // Each print starts from the form's own layout, so zeroing the offsets puts the text
+            // back exactly where it was, with nothing left over from the calibrated prints.
+            Assert.Equal(across, FirstInk(true));
+            Assert.Equal(along, FirstInk(false));
         }
 
         [Fact]
